When a run stops partway through a file, for example when the worker ends itself after the block time, that file stays in the Processing folder for good. No later run lists it, and any new file with the same name is silently skipped on every run after that. At the start of a run, such leftovers should be set aside as failed, and this should be logged, so that nothing stays stuck unseen.

Main claims each file by moving it from the received folder into Processing. It then runs the task and moves the file to the loaded folder or the bad folder. Both of those moves happen only if the process is still alive once RunTask returns or throws. If the process ends while a task is running, the file stays in Processing. The listing uses GetFiles without recursion, so no later run ever sees it. Worse, when a file of the same name later arrives, file.MoveTo(fileName) throws IOException because the target already exists. The catch answers with a bare continue. That new file then sits in the received folder and is skipped on every run, and nothing is logged.

Here is an example. An interrupted run leaves "GenerateWZFromRO_1.json" in Processing, and later a new "GenerateWZFromRO_1.json" is dropped into the received folder. Today the old file stays in Processing forever, and the new one throws and is skipped on every run. With the fix, the next run first moves the old file to the bad folder and logs a line naming it. In the same run the loop then claims the new file and processes it normally.

I send the leftovers to the bad folder rather than back to the received folder. The tasks create or confirm ERP documents, so an interrupted file may already be partly applied, and running it again automatically could duplicate documents. The bad folder is where failed files already go, so an operator will look there. This recovery is only safe while we hold the mutex, because then no other worker can be in the middle of one of these files. Its call therefore belongs inside the try, after the folders are created and before the listing. I reuse moveTo so that a same-named file already in the bad folder is replaced, just as for normal failures. I also log each recovered file through say, so the move leaves a trace.

Some edge cases. Processing may be empty, which is the normal case, and then nothing happens. A leftover may still be locked or otherwise refuse to move. I catch IOException per file, report it with sayException, and carry on, so one locked file cannot stop the run; that name then behaves as it does today. Once Processing starts each run empty, the IOException on the claiming move almost always means the file has gone. I rewrite that comment so it no longer presents a same-named leftover as the usual cause.

A test should place a file in Processing and a file of the same name in the received folder, then run one pass. The first file should end in the bad folder, and the second should reach the loaded or bad folder according to its task, with nothing left in Processing. A second test with an empty Processing folder should show that the run behaves exactly as before.

@@ -61,6 +61,9 @@
                 Directory.CreateDirectory(loadedFolder);
                 Directory.CreateDirectory(badFolder);
                 Directory.CreateDirectory(workFolder);
+                // Files still in Processing were left by a run that ended in the middle of a task.
+                // We hold the mutex, so no other worker is handling them now.
+                recoverInterrupted(workFolder, badFolder);
 
                 // The listing is taken once, so files that arrive during the loop wait for the
                 // next run. The extension is compared in upper case, so "a.Xml" matches and
@@ -75,8 +78,8 @@
                     try
                     {
                         // MoveTo changes file's path but not file.Name. It throws IOException when
-                        // the file is gone or a file of the same name is already in Processing,
-                        // and such a file is skipped.
+                        // the file is gone, or when a leftover of the same name could not be moved
+                        // out of Processing, and such a file is skipped.
                         file.MoveTo(fileName);
                     }
                     catch (IOException)
@@ -149,6 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves files that an interrupted run left in the work folder to the bad folder. They may
+        /// have been partly loaded, so they are not run again.
+        /// </summary>
+        private static void recoverInterrupted(string workFolder, string badFolder)
+        {
+            foreach (var leftover in Directory.GetFiles(workFolder))
+            {
+                var name = Path.GetFileName(leftover);
+                try
+                {
+                    moveTo(leftover, badFolder);
+                    say(string.Format("{0}: plik pozostawiony w Processing przez przerwany przebieg, przeniesiony do błędnych", name));
+                }
+                catch (IOException ex)
+                {
+                    sayException(ex, name);
+                }
+            }
+        }
+
         private static void moveTo(string fileName, string folder)
         {
             // A file of the same name already in the target folder is deleted first, so File.Move
